On the results screen, moving on while a level and experience gauge is still filling freezes it wherever it happens to be. The player is left with a half-filled bar and possibly a level number from before the level-up. Moving on early should leave the gauge and its level at the values the animation was heading for. Letting the animation play out should look the same as today.

CountSlider fills a gauge by 0.01 per frame, wraps it to 0 and raises the level text once for each of the life level-ups, then fills towards next over next_max. The final state is only ever reached by playing every frame. stop_coroutine, which NextPhase calls before each step, does nothing but StopAllCoroutines, so an advance that arrives mid-animation drops the remaining frames and whatever they would still have shown. The bar and level text simply stay where the last frame put them.

Take level 7 with the gauge at 0.30, one level-up to show, and 45 of 100 as the new experience. If the player moves on when the bar is near 0.50, today it stays near 0.50 and the text still says 7. With the change, the same interruption puts the text at 8 and the gauge at 0.45. If the animation runs to its end, the text is 8 and the bar stops near 0.45 in both cases.

I want CountSlider itself to state its outcome, because it already receives everything needed: the slider, the text, the starting level, life and the target ratio. It registers a small action before its first yield. StartCoroutine runs a coroutine up to that point immediately, so even an advance during the opening half-second wait is covered. stop_coroutine then runs the action after stopping the coroutines. The alternative is to have the following step write the final gauge values, but that would repeat the same arithmetic for every gauge and tie each step to the one before it. The results flow starts both a user and a companion experience step, and they probably share this coroutine, so one place should serve both.

Some details need care. The final level has to be computed up front, since level_int probably changes as level-ups are shown, and a closure over it would count those twice. The ratio is assigned only when next_max is above zero; reward values that were never filled in would otherwise give 0 over 0 and push NaN into the slider. In that case the level text is still settled and the bar is left alone. On a normal finish the action is cleared just before NextPhase, so the bar keeps the exact resting place it has today instead of being nudged by a fraction of a step. stop_coroutine also clears the field before invoking the action, so a later call cannot replay an old result over newer labels.

A test should interrupt the animation at three moments: during the first wait, before a level-up, and during the last fill. Each time it should expect the starting level plus life and the exact target ratio. It should also check that an uninterrupted run leaves the slider untouched when stop_coroutine follows, that a second stop_coroutine changes nothing, and that a next_max of zero leaves the slider value as it was. Finishing early plays no level-up sound, which seems right for someone who is skipping ahead.

@@ -572,10 +572,23 @@
     /// Fills the slider by 0.01 per frame. Each time the value reaches 1, it wraps to 0 and the
     /// level text goes up by one, until life level-ups have been shown, so life must be zero or
     /// more. It then fills to next over next_max (45 of 100 stops near 0.45), waits half a second
-    /// and calls NextPhase.
+    /// and calls NextPhase. If it is stopped before that, stop_coroutine shows the final level and
+    /// ratio through finish_slider.
     /// </summary>
     IEnumerator CountSlider(int life, Slider _slider, int next,int next_max, Text level, int level_int)
     {
+        // Worked out before the animation starts, because level_int goes up with each level-up.
+        int final_level = level_int + life;
+        finish_slider = () =>
+        {
+            level.text = "" + final_level;
+            // Without a valid maximum there is no ratio to show, so the slider stays as it is.
+            if (next_max > 0)
+            {
+                _slider.value = (float)next / next_max;
+            }
+        };
+
         yield return new WaitForSeconds(0.5f);
 
         int count = 0;
@@ -610,6 +623,8 @@
         }
         yield return new WaitForSeconds(0.5f);
 
+        // Played to the end, so there is nothing left for stop_coroutine to finish.
+        finish_slider = null;
         _Result_Events.NextPhase();
 
     }
@@ -710,12 +725,25 @@
     }
 
     /// <summary>
+    /// Puts the slider and level text of a running CountSlider at their final values; null when no
+    /// slider animation is pending.
+    /// </summary>
+    System.Action finish_slider;
+
+    /// <summary>
     /// Called by NextPhase before each step, so any running count-up or delay on this component
-    /// stops.
+    /// stops. A slider animation that is cut short jumps to its final level and ratio.
     /// </summary>
     public void stop_coroutine()
     {
         StopAllCoroutines();
+
+        if (finish_slider != null)
+        {
+            System.Action finish = finish_slider;
+            finish_slider = null;
+            finish();
+        }
     }
 
 }
